In the admin functions view, one click on "Entfernen" in a template row deletes that template straight away. The button sits at the edge of every row, so a slip or a click on the wrong row is enough to lose an entry.

Removing a template should take a second, deliberate confirmation inside the row, with a way to back out. A double click must not be able to delete anything, and the button should still be disabled whenever deletion is unavailable. Target and description should wrap rather than be cut off, so it stays clear which template is meant.

The row that Build_5 produces has a single button, docked right, with the caption "Entfernen". Its Command is bound to DateiLoeschenCommand on the DataContext of the nearest enclosing UserControl, and its CommandParameter is an empty Binding, which yields the row item itself. Nothing stands between the click and the command: the moment the button fires, the view model is told to delete that item.

That is too little friction for a destructive action that repeats in every row of a list. The red foreground from PsBrushDanger is the only warning. Rows look alike and their buttons line up along the same edge, so being one row off is an easy mistake. Whether the view model asks back on its own would still have to be checked, but the row offers no way to change one's mind.

I want the question to appear in the row. A dialog would need an owner window and some asynchronous plumbing, and the binding here goes directly to a command, so a dialog would probably have to live in the view model. An inline question keeps the whole change in the template, and it has a practical advantage: the target and description stay right beside the question, so the user can check what is about to go.

The shape is simple. The existing "Entfernen" button stops carrying the command and only opens the question. A horizontal StackPanel, hidden at first, holds the text "Wirklich entfernen?", a button "Ja, entfernen" and a button "Abbrechen". The two bindings move unchanged to the confirming button. Its DataContext is inherited through the panel, so the empty Binding still gives the row item, and the ancestor lookup still climbs to the same UserControl.

Take a row whose Ziel is "config/app.json". At present, one click calls DateiLoeschenCommand with that item. Under the new lines the first click calls nothing: "Entfernen" disappears and the question takes its place. A click on "Ja, entfernen" then calls the same command with the same item, while a click on "Abbrechen" puts the row back as it was and the command never runs.

Double clicks decide the order of the buttons. "Entfernen" sits at the right edge, and the second click of a double click lands where it was. If the confirming button took that spot, the question would protect against nothing. So "Abbrechen" goes last in the panel and ends up at the right edge. Both come from the same helper with the same padding and font size and have captions of similar length, so the second click lands on cancelling and the worst outcome is that the row returns to its normal state.

The keyboard needs the same care. Hiding the button that has focus would leave the user nowhere, so opening the question moves focus to "Abbrechen". Holding Enter can then make the row flip between its two states, but it never reaches the confirming button, because that takes a deliberate move of focus. When the question is closed by either button, focus goes back to "Entfernen", provided that button is enabled at that moment.

One thing would quietly get lost if I only moved the command. A Button in Avalonia disables itself when its command reports that it cannot execute, and today that applies to "Entfernen". Without a command it would stay enabled and lead to a question that cannot be answered with yes. I therefore bind its IsEnabled to IsEffectivelyEnabled of the confirming button, which follows the command even while it is hidden, since hiding does not take it out of the logical tree. There is no loop, because the confirming button is not a child of "Entfernen".

The confirming button also gets a Click handler that closes the question. Avalonia raises Click first and runs the command afterwards, as long as the event has not been marked as handled. The handler only switches visibility and focus, so the command still runs. Closing at this point matters if the deletion fails and the row stays in the list: it then shows the ordinary "Entfernen" again and not a question that has already been answered.

A list may reuse a row's controls for a different item. If the question were open at that moment, it would suddenly refer to a template nobody had picked. Listening to DataContextChanged on the outer Border and closing the question there covers this, and it is harmless when the row receives its first DataContext because the question is hidden already. That path deliberately leaves focus alone, since nobody pressed anything.

The question is wider than the single button, so the text column gets narrower while it is open. Neither the target nor the description wraps today, which means a long value would be cut off just when it needs to be read. I set TextWrapping.Wrap on both. This is also noticeable outside the question: a long target or description now runs over several lines and makes the row taller where it used to be clipped. I think that is right, because the target is what identifies the entry.

Three buttons now share padding, font size, vertical alignment and the "Adminknopf" theme, so a small helper, ErstelleAdminknopf, creates them from a caption and a foreground key. It uses SetzeRessource as before, with the service provider passed through. "Abbrechen" takes PsBrushTextPrimary, which the target text already uses, so I rely on no new resource key. The red is kept for the two buttons that lead towards deletion.

Each row keeps its own state, so two rows can have their questions open at once. I leave that as it is, because each question sits next to its own target and each confirmation passes its own item. The functions view is shown and hidden in the admin panel through IstFunktionen, so a question left open may still be there on return. That deletes nothing and can be cancelled, so I see no need for a timer or an extra reset.

A test should build the row with a DataContext and a counting command on an enclosing UserControl. It should pin down that one click on "Entfernen" leaves the count at zero, that confirming raises it to one with the row item as parameter, and that cancelling leaves it at zero and shows "Entfernen" again. Two more cases are worthwhile: a command that cannot execute must disable "Entfernen", and swapping the DataContext while the question is open must close it.

@@ -1,9 +1,10 @@
 /*
  * Builds two list-row templates in code for the admin functions view. Each returns a Border with a
  * one-pixel bottom separator around a DockPanel. Build_4 shows a file entry's error text, with its
- * name at the right. Build_5 shows a template's target and description next to a remove button
- * that calls the view model's delete command. Both look up brushes, fonts and the button theme by
- * key through SetzeRessource, which needs the service provider handed to the builder.
+ * name at the right. Build_5 shows a template's target and description next to a remove button.
+ * That button only opens a question inside the row; confirming it calls the view model's delete
+ * command. Both look up brushes, fonts and the button theme by key through SetzeRessource, which
+ * needs the service provider handed to the builder.
  */
 using System;
 using Avalonia;
@@ -76,36 +77,66 @@
             var leiste = new DockPanel();
             rahmen.Child = leiste;
 
-            var entfernen = new Button
-            {
-                Padding = new Thickness(9, 3, 9, 3),
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                Content = "Entfernen",
-            };
+            // entfernen and rueckfrage share the right edge; only one of them is visible at a time.
+            var entfernen = ErstelleAdminknopf(serviceProvider, "Entfernen", "PsBrushDanger");
             leiste.Children.Add(entfernen);
             DockPanel.SetDock(entfernen, Dock.Right);
-            SetzeRessource(serviceProvider, entfernen, StyledElement.ThemeProperty, "Adminknopf");
-            SetzeRessource(serviceProvider, entfernen, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "PsBrushDanger");
+
+            var rueckfrage = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false,
+            };
+            leiste.Children.Add(rueckfrage);
+            DockPanel.SetDock(rueckfrage, Dock.Right);
+
+            var frage = new TextBlock
+            {
+                FontSize = 12.5,
+                VerticalAlignment = VerticalAlignment.Center,
+                Text = "Wirklich entfernen?",
+            };
+            rueckfrage.Children.Add(frage);
+            SetzeRessource(serviceProvider, frage, TextBlock.FontFamilyProperty, "PsFont");
+            SetzeRessource(serviceProvider, frage, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+
+            var bestaetigen = ErstelleAdminknopf(serviceProvider, "Ja, entfernen", "PsBrushDanger");
+            rueckfrage.Children.Add(bestaetigen);
+
+            // Cancelling comes last and so takes the place of the remove button: the second click
+            // of a double click lands here and not on the confirmation.
+            var abbrechen = ErstelleAdminknopf(serviceProvider, "Abbrechen", "PsBrushTextPrimary");
+            rueckfrage.Children.Add(abbrechen);
+
             // The row's DataContext is the list item, so the command is fetched from the
             // DataContext of the nearest enclosing UserControl, where the admin panel view model
             // lives.
-            entfernen.Bind(Button.CommandProperty, new Binding($"DataContext.{nameof(AdminpanelViewModel.DateiLoeschenCommand)}")
+            bestaetigen.Bind(Button.CommandProperty, new Binding($"DataContext.{nameof(AdminpanelViewModel.DateiLoeschenCommand)}")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
             });
             // A binding with no path yields the DataContext itself, so the command receives the
             // whole row item it should delete.
-            entfernen.Bind(Button.CommandParameterProperty, new Binding());
-
-            // texte is added after the button so it becomes the filling last child, taking the
-            // space left of the right-docked button.
+            bestaetigen.Bind(Button.CommandParameterProperty, new Binding());
+            // The remove button has no command of its own, so it follows the confirming button,
+            // which is disabled whenever the delete command cannot execute.
+            entfernen.Bind(Button.IsEnabledProperty, new Binding(nameof(Button.IsEffectivelyEnabled))
+            {
+                Source = bestaetigen,
+            });
+
+            // texte is added after the button and the question so it becomes the filling last
+            // child, taking the space left of whichever of the two is visible.
             var texte = new StackPanel();
             leiste.Children.Add(texte);
 
             var ziel = new TextBlock
             {
                 FontSize = 13,
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.SemiBold,
             };
             texte.Children.Add(ziel);
@@ -115,6 +146,7 @@
 
             var beschreibung = new TextBlock
             {
+                TextWrapping = TextWrapping.Wrap,
                 FontSize = 12.5,
             };
             texte.Children.Add(beschreibung);
@@ -122,7 +154,48 @@
             SetzeRessource(serviceProvider, beschreibung, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
             beschreibung.Bind(TextBlock.TextProperty, new Binding(nameof(DateiVorlageDto.Beschreibung)));
 
+            void SchliesseRueckfrage()
+            {
+                entfernen.IsVisible = true;
+                rueckfrage.IsVisible = false;
+            }
+
+            entfernen.Click += (_, _) =>
+            {
+                entfernen.IsVisible = false;
+                rueckfrage.IsVisible = true;
+                abbrechen.Focus();
+            };
+            abbrechen.Click += (_, _) =>
+            {
+                SchliesseRueckfrage();
+                entfernen.Focus();
+            };
+            // Click is raised before the bound command runs; the event stays unhandled here, so
+            // the command still follows.
+            bestaetigen.Click += (_, _) =>
+            {
+                SchliesseRueckfrage();
+                entfernen.Focus();
+            };
+            // A row reused for another item must not keep a question asked about the previous one.
+            rahmen.DataContextChanged += (_, _) => SchliesseRueckfrage();
+
             return rahmen;
+        }
+
+        private static Button ErstelleAdminknopf(IServiceProvider serviceProvider, string beschriftung, string textSchluessel)
+        {
+            var knopf = new Button
+            {
+                Padding = new Thickness(9, 3, 9, 3),
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = beschriftung,
+            };
+            SetzeRessource(serviceProvider, knopf, StyledElement.ThemeProperty, "Adminknopf");
+            SetzeRessource(serviceProvider, knopf, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, textSchluessel);
+            return knopf;
         }
 
         private static void SetzeRessource(IServiceProvider serviceProvider, AvaloniaObject ziel, AvaloniaProperty eigenschaft, string schluessel)
